Loading a stored blob back as a typed array throws when the blob's length is not a whole multiple of the element size, for example 6 bytes read as int[] or 3 bytes read as short[]. The entry is already consumed by then, so the data is simply lost. The scalar array types should behave like the Vector types already do: return the whole elements and ignore a trailing partial one.

In the typed Load overload, each scalar branch from short[] to double[] sizes the result as bytes.Length divided by the element size. It then calls Buffer.BlockCopy with bytes.Length as the count. Integer division rounds down, so when the length is not an exact multiple the destination is smaller than the count. BlockCopy then throws ArgumentException. Take 6 bytes loaded as int[]: the result is int[1], which is 4 bytes, and the copy asks for 6, so the call throws. A blob of 8 bytes gives int[2] and copies 8 bytes, which works. SaveData always produces exact multiples, so this case comes from a mismatched t or from blobs supplied through SetLoadedData, which come from loaded history. Load(key) has already removed the entry before the dispatch, so after the exception the blob is gone from the store as well.

The Vector2, Vector3 and Vector4 branches of the same method already handle this quietly. They compute the vector count with the same rounding-down division and loop only over whole vectors, so trailing bytes are ignored. I want the scalar branches to follow that rule rather than invent a new one such as returning null or throwing a clearer exception. The reasons are that the entry cannot be restored, the method has no error channel besides null, and null already means a missing key or an unsupported type. Making the copy count match the allocated array does this. Buffer.ByteLength(value) gives exactly the byte size of the array just allocated, so one identical call serves every primitive branch, and there is no per-branch multiplication to get wrong.

The sbyte[] branch divides by 1, so its count always equals bytes.Length, and I leave it alone. The byte[] branch returns the blob itself. The int[] branch carries a comment saying BlockCopy copies all bytes into place. That stops being true for uneven lengths, so I reword it to say only whole elements are copied. I also add a sentence to the method summary so the truncation is documented next to the existing warning that the bytes carry no type tag.

For exact multiples, Buffer.ByteLength(value) equals bytes.Length, so every well-formed blob decodes exactly as before. The caller in IPropertyJSON, which passes the property's own type, sees no difference. Only inputs that threw before now return a shorter array. For example, 10 bytes read as double[] give one double built from the first 8 bytes. Before, they gave an exception.

A test should save an int[] of two values, feed SetLoadedData the resulting bytes plus two extra bytes, and check that Load(typeof(int[]), key) returns the two original ints. It should also check that 3 bytes loaded as long[] return an empty array rather than throwing, and that a second Load of the key still returns null.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Reverses SaveData. The bytes carry no type tag, so t must be the type used when saving;
         /// otherwise the bits are read as another type. Load(key) has already removed the entry, so
-        /// a null result for an unsupported t still consumes it.
+        /// a null result for an unsupported t still consumes it. Bytes left over after the last
+        /// whole element are ignored, for the scalar arrays as for the vector arrays.
         /// </summary>
         public object Load(Type t, string key)
         {
@@ -358,51 +359,51 @@
             else if (t == typeof(short[]))
             {
                 var value = new short[bytes.Length / 2];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(ushort[]))
             {
                 var value = new ushort[bytes.Length / 2];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(int[]))
             {
-                // Element count is byte length over element size, e.g. 12 bytes give 3 ints;
-                // BlockCopy then copies all bytes into place.
+                // Element count is byte length over element size, e.g. 12 bytes give 3 ints and
+                // 14 bytes give 3 ints too; BlockCopy copies only the bytes of whole elements.
                 var value = new int[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(uint[]))
             {
                 var value = new uint[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(long[]))
             {
                 var value = new long[bytes.Length / 8];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(ulong[]))
             {
                 var value = new ulong[bytes.Length / 8];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(float[]))
             {
                 var value = new float[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(double[]))
             {
                 var value = new double[bytes.Length / 8];
-                Buffer.BlockCopy(bytes, 0, value, 0, bytes.Length);
+                Buffer.BlockCopy(bytes, 0, value, 0, Buffer.ByteLength(value));
                 return value;
             }
             else if (t == typeof(Vector2[]))
